When a command wired to a palette element fails, nothing tells the user why. An exception from the Editor, whether sent directly or awaited in the command context, escapes into the WPF click handler, and the async void helpers give no caller a chance to catch it. Asking RunCmdAsync or Command to derive the command from an Image, or from a name that is nothing but markers, ends in a bare NullReferenceException or a meaningless "_." command. Failures should appear on the AutoCAD command line with the command and the reason, instead of escaping the click handler.

Every path in this class ends in one of two calls. One is `ed.Command(cmd)`, used by RunCmd and by the window branches of AssignCMDOld. The other is `ed2.CommandAsync(cmdAC)` inside `dm.ExecuteInCommandContextAsync`, used by RunCmdAsync, Command and the windowless branches of AssignCMDOld. None of these calls is guarded. The callers are WPF event handlers: Click on Button and DarkButton, and MouseLeftButtonUp on Image and Label. So any exception from the Editor either travels up through a synchronous handler or is rethrown by an async void method onto the dispatcher's synchronisation context. Either way the user gets no readable explanation on the command line, and an unhandled exception on the UI thread of a host application is about the worst outcome.

The Editor can fail in ordinary use. The command string may not be accepted. Editor.Command may be called outside a document context, which is likely from a modeless palette. The command itself may raise an error part way through. The class wires commands to UI in bulk, so these failures should be reported, not propagated.

A second weakness lies before the Editor call. RunCmdAsync and Command derive the name with `(i as Control).Name` when the command string is empty. The existing comment admits that Image is not a Control, so `RunCmdAsync` on an Image with no command dereferences null. Because the method is async void and this happens before the first await, the NullReferenceException reaches the caller's context with no hint that a command was missing. There is also a quieter case. CMDShortenName strips every marker, so a name made only of markers comes back as "_.". For a Label named "LB_CMD", ToUpper gives "LB_CMD", removing "LB_" gives "CMD", and removing "CMD" gives "", so the command sent is "_.". That is not a command, and the true problem, a name with nothing in it to derive from, is lost.

I plan two small private helpers. The first, ResolveCmd, returns cmd when it is not empty. Otherwise it takes the element as a Control, throws an InvalidOperationException with a plain message when it is not one, and throws again when CMDShortenName gives back only "_.". The second, ReportCmdError, writes the failure to the command line as "Command <cmd> failed: <message>", or as "Command failed: <message>" when the command string is empty. I pass the text through `ed.WriteMessage("\n{0} failed: {1}\n", what, ex.Message)` instead of concatenating it into the format string. WriteMessage formats its first argument, so a brace in an exception message would otherwise cause a FormatException inside the error handler.

I report through the Editor and not through EDs.Princ, although the file already calls EDs.Princ on one path. The Editor is already in hand at every failure point as `ed` or `ed2`, and WriteMessage is part of the AutoCAD API the file already imports. I don't know what EDs.Princ does with its second argument. I leave the existing Princ call on the Button path untouched.

In RunCmd the `ed.Command(cmd)` call goes inside a try/catch that reports and returns. This also covers AssignCMDNoneAsync, whose handlers all go through RunCmd. In the three window branches of AssignCMDOld, the four lines that look up the active document and call `ed.Command(cmdAC)` duplicate RunCmd exactly, null check included. I replace them with a call to RunCmd on the element: `i.RunCmd(cmdAC)`, `b.RunCmd(cmdAC)` and `l.RunCmd(cmdAC)`. They then share the guarded path, and I don't repeat the same try/catch three times. RunCmd ignores its receiver, so it does not matter that the element belongs to a window that was just closed. The order stays as the comment describes: resolve the name, hide and close the window, then read the active document.

For the command-context paths I put the try/catch inside the lambda passed to ExecuteInCommandContextAsync, around the awaited CommandAsync. That is the code I control, and it runs in the document's command context, where writing to the Editor is safe. Wrapping the outer await would probably also see these exceptions, since Task-returning APIs normally carry the lambda's failure in their task. The inner catch does not depend on that. A failure of ExecuteInCommandContextAsync itself, before the lambda runs, is still not caught. The task is about commands that fail, so I accept that gap. This pattern goes into RunCmdAsync and into the windowless branches of AssignCMDOld for Image, Button and Label.

RunCmdAsync needs name resolution handled separately because it happens before the switch into the command context. I call ResolveCmd in its own try/catch. I catch only InvalidOperationException, since that is what ResolveCmd throws on purpose. I report with the original empty cmd and return without entering the command context. The old comment about Image not being a Control becomes false in its "must be" sense, so I rewrite it to say what happens now.

Command runs several strings in order, so a failure has to say which one failed. I keep a `current` variable that first takes the raw string and then the resolved one, and the whole loop sits inside one try/catch in the lambda. If resolution throws, `current` still holds the empty raw string and the report reads "Command failed: No command was given and the element (Image) is not a Control, so no command name can be derived." If CommandAsync throws, the report names the resolved command. The remaining commands are skipped. That matches the intent of the method, whose doc comment says the order is kept and later commands run after earlier ones; running REGEN after a failed ZOOM is not what the caller asked for. I note this in a comment at the catch. If `cmds` is null, the foreach fails inside the same try and is reported, not thrown.

Two examples. For `RunCmdAsync` on an Image with cmd "", the present code throws NullReferenceException from `(i as Control).Name` before any await. The new code writes "\nCommand failed: No command was given and the element (Image) is not a Control, so no command name can be derived.\n" and sends nothing. For a Label named "LB_CMD" with `Command("")`, the present code awaits `CommandAsync("_.")`. The new code writes "\nCommand failed: No command was given and the name 'LB_CMD' of the Label leaves no command name.\n", and any strings after it are not run. A normal case such as "LB_CmdZoom" still resolves to "_.ZOOM" and runs as before.

A caller can notice two differences. Exceptions from RunCmd, RunCmdAsync, Command and the AssignCMD handlers no longer propagate; they appear as a command-line message. And an empty command whose derived name is only "_." is now refused, not sent, on the RunCmdAsync and Command paths. The AssignCMD methods resolve names themselves with CMDShortenName and pass a non-empty string, so a marker-only name there still produces "_.". I leave that alone, because those handlers pass whatever they build and it now reaches the guarded Editor call. The ResolveCmd check applies only where the name is derived inside RunCmdAsync and Command.

Nothing public changes name or signature. Both helpers are private, and no new import is needed: Editor comes from EditorInput and Exception and InvalidOperationException from System, both already imported. Exception here resolves to System.Exception because the AutoCAD Runtime namespace is not imported.

A test should pin down four things. Resolution of an Image with an empty command is reported, not thrown. A marker-only name is refused with a message that names the original name. `Command` stops at the first failing entry and names it in the report. The resolved names for ordinary inputs, "pt_Cmd2Offset" giving "_.OFFSET" and "LB_CmdZoom" giving "_.ZOOM", stay what they are today.

@@ -38,6 +38,34 @@
         }
 
         /// <summary>
+        /// Returns cmd when it is given. Otherwise derives the command from the Name of a Control
+        /// and throws InvalidOperationException with a readable message when the element is not a
+        /// Control or when its Name leaves nothing once the markers are stripped.
+        /// </summary>
+        private static string ResolveCmd(UIElement i, string cmd)
+        {
+            if (cmd != "") return cmd;
+            var control = i as Control;
+            if (control == null)
+                throw new InvalidOperationException("No command was given and the element (" + (i == null ? "null" : i.GetType().Name) + ") is not a Control, so no command name can be derived.");
+            var name = control.Name ?? "";
+            var cmdAC = CMDShortenName(name);
+            if (cmdAC == "_.")
+                throw new InvalidOperationException("No command was given and the name '" + name + "' of the " + control.GetType().Name + " leaves no command name.");
+            return cmdAC;
+        }
+
+        /// <summary>
+        /// Writes a failed command to the command line. The texts are passed as format arguments,
+        /// so braces in an exception message cannot break the output.
+        /// </summary>
+        private static void ReportCmdError(Editor ed, string cmd, Exception ex)
+        {
+            var what = string.IsNullOrEmpty(cmd) ? "Command" : "Command " + cmd;
+            ed.WriteMessage("\n{0} failed: {1}\n", what, ex.Message);
+        }
+
+        /// <summary>
         /// Recurses through the children of Grid and WrapPanel, passing the same kpath down. The
         /// type test is an exact match, so a subclass of Grid or any other panel type is treated as
         /// a leaf.
@@ -74,7 +102,14 @@
             var doc = Application.DocumentManager.MdiActiveDocument;
             if (doc == null) return;
             var ed = doc.Editor;
-            ed.Command(cmd);
+            try
+            {
+                ed.Command(cmd);
+            }
+            catch (Exception ex)
+            {
+                ReportCmdError(ed, cmd, ex);
+            }
         }
         /// <summary>
         /// Because this is async void, it returns to the caller at the first await, and the caller
@@ -86,16 +121,33 @@
             var doc2 = dm.MdiActiveDocument;
             if (doc2 == null) return;
             var ed2 = doc2.Editor;
-            // An empty cmd means the name is derived from the element, so in that case i must be a
-            // Control (Image is not one) for Name to be read.
-            var cmdAC = cmd == "" ? cmdUtils.CMDShortenName((i as Control).Name) : cmd;
+            // An empty cmd means the name is derived from the element. An element that is not a
+            // Control (Image is not one), or a name that leaves no command, is reported on the
+            // command line instead of escaping this async void method.
+            string cmdAC;
+            try
+            {
+                cmdAC = ResolveCmd(i, cmd);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ReportCmdError(ed2, cmd, ex);
+                return;
+            }
 
             // The Editor is captured before the switch. The lambda then runs in the active
             // document's command context, which is where CommandAsync can be awaited from a UI
             // event handler.
             await dm.ExecuteInCommandContextAsync(async obj =>
             {
-                await ed2.CommandAsync(cmdAC);
+                try
+                {
+                    await ed2.CommandAsync(cmdAC);
+                }
+                catch (Exception ex)
+                {
+                    ReportCmdError(ed2, cmdAC, ex);
+                }
             }, null);
         }
         /// <summary>
@@ -112,9 +164,20 @@
 
             await dm.ExecuteInCommandContextAsync(async obj =>
             {
-                foreach (var cmd in cmds)
-                {
-                    await ed2.CommandAsync(cmd == "" ? cmdUtils.CMDShortenName((i as Control).Name) : cmd);
+                var current = "";
+                try
+                {
+                    foreach (var cmd in cmds)
+                    {
+                        current = cmd;
+                        current = ResolveCmd(i, cmd);
+                        await ed2.CommandAsync(current);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The remaining commands are skipped, since they were meant to run after this one.
+                    ReportCmdError(ed2, current, ex);
                 }
             }, null);
         }
@@ -284,10 +347,7 @@
                                 var cmdAC = cmd == "" ? CMDShortenName(i.Name) : cmd;
                                 r.Hide();
                                 r.Close();
-                                var doc = Application.DocumentManager.MdiActiveDocument;
-                                if (doc == null) return;
-                                var ed = doc.Editor;
-                                ed.Command(cmdAC);
+                                i.RunCmd(cmdAC);
                             };
                         else
                             i.MouseLeftButtonUp += async (s, e) =>
@@ -300,7 +360,14 @@
 
                                 await dm.ExecuteInCommandContextAsync(async obj =>
                                 {
-                                    await ed2.CommandAsync(cmdAC);
+                                    try
+                                    {
+                                        await ed2.CommandAsync(cmdAC);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        ReportCmdError(ed2, cmdAC, ex);
+                                    }
                                 }, null);
                             };
                     }
@@ -323,10 +390,7 @@
                                     var cmdAC = cmd == "" ? CMDShortenName((b as Control).Name) : cmd;
                                     r.Hide();
                                     r.Close();
-                                    var doc = Application.DocumentManager.MdiActiveDocument;
-                                    if (doc == null) return;
-                                    var ed = doc.Editor;
-                                    ed.Command(cmdAC);
+                                    b.RunCmd(cmdAC);
                                 };
                             else
                                 b.Click += async (s, e) =>
@@ -342,7 +406,14 @@
                                      EDs.Princ("Run command: " + cmdAC, "");
                                      await dm.ExecuteInCommandContextAsync(async obj =>
                                      {
-                                         await ed2.CommandAsync(cmdAC);
+                                         try
+                                         {
+                                             await ed2.CommandAsync(cmdAC);
+                                         }
+                                         catch (Exception ex)
+                                         {
+                                             ReportCmdError(ed2, cmdAC, ex);
+                                         }
                                      }, null);
                                  };
                             // Returning here skips the Label branch once the Button is wired.
@@ -360,10 +431,7 @@
                                 var cmdAC = cmd == "" ? CMDShortenName((l as Control).Name) : cmd;
                                 r.Hide();
                                 r.Close();
-                                var doc = Application.DocumentManager.MdiActiveDocument;
-                                if (doc == null) return;
-                                var ed = doc.Editor;
-                                ed.Command(cmdAC);
+                                l.RunCmd(cmdAC);
                             };
                             else
                                 l.MouseLeftButtonUp += async (s, e) =>
@@ -376,7 +444,14 @@
 
                                     await dm.ExecuteInCommandContextAsync(async obj =>
                                     {
-                                        await ed2.CommandAsync(cmdAC);
+                                        try
+                                        {
+                                            await ed2.CommandAsync(cmdAC);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            ReportCmdError(ed2, cmdAC, ex);
+                                        }
                                     }, null);
                                 };
                         }
